The header serializer turns each value into text with its plain ToString(). That is only safe for strings. Booleans, numbers and dates come out in .NET or culture-specific form instead of XML Schema form. Uri values come out unescaped. The result is invalid or host-dependent SOAP header content. Non-string header values should be written in their XML lexical form, independent of the machine's culture. Strings should stay exactly as they are.

Today WriteObjectContent writes `graph.ToString()` straight into the header element. WriteStartObject and WriteEndObject write nothing, so whatever ToString() returns becomes the header's whole content. The WS-Addressing headers currently go through this class with string values: the message id and the `RemoteAddress.ToString()` result. For those, ToString() is the identity and nothing is wrong. The class is general, though. Nothing stops a caller from handing it a Uri, a DateTime, a bool or a number, and for those types ToString() is the wrong conversion for XML.

Some examples. A `true` value becomes "True", but xs:boolean only accepts "true", "false", "1" or "0". A double 1.5 on a machine with a German current culture becomes "1,5", which no schema parser reads as a number. A DateTime becomes something like "05/03/2024 14:00:00" depending on culture, not an ISO 8601 timestamp. A Uri's ToString() returns the unescaped display form, so percent-escapes are decoded and the text may not be a valid anyURI. This is the part most relevant for addressing headers. The output of the same charger code therefore depends on the OS locale, which is exactly what an on-the-wire format must not do.

I want one small formatting helper next to WriteObjectContent and nothing else. It maps an absolute Uri to AbsoluteUri, keeping escapes, and a relative one to OriginalString. Bool, float, double, DateTime and DateTimeOffset go through the matching XmlConvert.ToString overloads. DateTime uses RoundtripKind so UTC and local values keep their offset information. Any other IFormattable is formatted with CultureInfo.InvariantCulture. Everything else, strings included, still goes through ToString(). I prefer this over calling `writer.WriteValue(graph)`. WriteValue's handling of arbitrary objects and Uri differs between writer implementations, and it would also change behaviour for types it doesn't know. An explicit mapping keeps the string path byte-for-byte identical, and strings are what every current caller passes. The only new import is System.Globalization. XmlConvert comes from System.Xml, which is already imported.

Edge cases. Null keeps its current behaviour: the helper falls through to `graph.ToString()` and throws NullReferenceException as before. I adjust the comment in WriteObjectContent so it no longer claims the value comes from ToString(), but it still says a null graph throws. Guid and enum values are IFormattable, and `ToString(null, InvariantCulture)` gives the same "D" form and member name as today. Integers lose nothing either, apart from the culture's negative sign, which is now fixed to "-". Float and double go through XmlConvert, which also gives round-trippable precision and "INF"/"NaN" instead of culture symbols.

A test should pin the following. A string header value is written unchanged. `true` writes "true". 1.5 writes "1.5" under a de-DE current culture. A UTC DateTime writes an ISO form ending in "Z". A Uri containing a "%20" escape keeps the escape. A null graph still throws. The existing From, MessageID and To headers should produce identical XML before and after.

@@ -2,6 +2,7 @@
 {
     using Zenvibex.ObraNia.ChargingStation.Common.Dal;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -55,10 +56,50 @@
         /// <param name="graph">Element</param>
         public override void WriteObjectContent(System.Xml.XmlDictionaryWriter writer, object graph)
         {
-            // The header value is written as plain text from ToString(), so a null graph throws
-            // here. WriteStartObject and WriteEndObject write nothing, so the enclosing element
-            // must come from the caller.
-            writer.WriteString(graph.ToString());
+            // The header value is written as plain text in its XML lexical form (culture
+            // independent), so a null graph still throws here. WriteStartObject and
+            // WriteEndObject write nothing, so the enclosing element must come from the caller.
+            writer.WriteString(FormatValue(graph));
+        }
+
+        /// <summary>
+        /// Converts a header value to its XML text representation
+        /// </summary>
+        /// <param name="graph">Element</param>
+        /// <returns>Text for the header element</returns>
+        private static string FormatValue(object graph)
+        {
+            var uri = graph as Uri;
+            if (uri != null)
+            {
+                return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            }
+            if (graph is bool)
+            {
+                return XmlConvert.ToString((bool)graph);
+            }
+            if (graph is float)
+            {
+                return XmlConvert.ToString((float)graph);
+            }
+            if (graph is double)
+            {
+                return XmlConvert.ToString((double)graph);
+            }
+            if (graph is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)graph, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (graph is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)graph);
+            }
+            var formattable = graph as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return graph.ToString();
         }
 
         /// <summary>
